The jib visibly snaps when the hoist is reversed partway. If the sail is half raised and bSailUp goes false, or half lowered and bSailUp goes true, the blend weight jumps in one frame from the up path to the down path. The two paths only give the same shape when the sail is fully up or fully down, so at any other height the mesh pops to a different shape. A reversal should carry on smoothly from the shape on screen, and the hoist and lower paths should only trade places where they meet.

Update eases upFactor toward 1 or 0 depending on bSailUp, then drives three morph paths. The up path gets setMorph(upFactor, morphUp) and the down path gets setMorph(1-upFactor, morphDown). Each is weighted by downShutFactor times a 0 or 1 picked straight from bSailUp. The comment above those lines says so: only one of the up and down paths carries weight at a time, chosen by bSailUp. The choice follows the flag on the very frame the flag changes, whatever upFactor is at that moment.

The two paths are driven in opposite directions. The up path at upFactor 0 and the down path at 1-upFactor = 1 both describe the lowered sail. The up path at 1 and the down path at 0 both describe the raised sail. Between those ends they are separate morph sequences, so the up path at 0.5 and the down path at 0.5 are in general different shapes. Handing all the weight from one to the other mid-travel is therefore a visible jump.

Take upFactor 0.5 while hoisting, with bSailUp true. upSpawnFactor is Clamp01((0.5-0.9)*10) = 0, so downShutFactor is 1. The up path has weight 1 at morph position 0.5 and the down path has weight 0. Now bSailUp turns false. On the next frame upFactor drops slightly below 0.5. The up path's weight becomes 1*0 = 0, and the down path's becomes 1*1 at position just above 0.5. The whole sail changes from the midpoint of one sequence to the midpoint of another in a single frame. The mirror case, reversing a lowering sail back up, pops the same way.

The two ends of travel are the only safe places to switch. At upFactor 1, upSpawnFactor is 1 and downShutFactor is 0, so both paths already carry zero weight and only the side path is shown. At upFactor 0, Mathf.Approximately(upFactor,0) disables morphRenderer altogether. A change of path at either end cannot be seen. At any other height it can.

So I want a latched path choice, stored as a new protected bool bHoistPath. It copies bSailUp only when upFactor sits at 0 or at 1, and the two setBlendWeight calls read it instead of bSailUp. A reversal in mid-travel then keeps the current path and runs back along it. Lowering a half-hoisted sail retraces the up path from 0.5 toward 0, which is the natural inverse of how it went up, and the shape is continuous. Once the sail is fully down the latch takes up the new flag, and the next hoist or lower starts on the proper path.

Two other fixes suggest themselves. I could cross-fade the two paths over a short time. That still blends two unrelated shapes, it shows an odd intermediate mesh, and it needs its own timer. I could also refuse to honour bSailUp until travel finishes. That makes the sail ignore the command, which is worse than retracing. The latch changes no timing and no easing, and it only decides which existing path carries the weight.

Where the latch is updated matters. If I update it after the easing, a sail lying at 0 with bSailUp newly true would first be eased just above 0. The end check would then fail, and the sail would rise along the down path backwards. So the latch has to be read at the top of Update, before upFactor moves, next to the morphRenderer.enabled line. It also sits outside both manualOveride blocks, so it still behaves when upFactor is driven from outside. The checks are upFactor<=0 and upFactor>=1. Clamp01 returns exactly 0 or 1 at the ends, so no tolerance is needed, and an out-of-range value set by hand still counts as an end.

For the starting value I set bHoistPath from bSailUp in Start, which runs before the first Update. A sail that begins part way up therefore starts on the path its flag names, which matches today's first frame. The field also has an initializer of true in case Start is skipped. Nothing outside the class reads the new field. upFactor's easing is unchanged, so GetSailPos and anything that checks upFactor reaching 0 or 1 see the same values as today.

Three comments need mending. The header should say that the hoist and lower paths only swap at the ends of travel. The comment above the weight lines currently says the choice follows bSailUp, which will no longer be true. The new latch line gets a short comment of its own saying why the swap waits for an end. The side path with positionRatio and sideFlatFactor is untouched, because the pop lies only in the up/down choice.

A test should start the sail at upFactor 0 with bSailUp true, run Update until upFactor passes 0.5, then set bSailUp false and run one more frame. It should assert that the blend weight on morphUp stays 1 and the weight on morphDown stays 0. After running until upFactor reaches 0 and one further frame, the latch should report the down path. A second case should check that a sail at rest at 0 with bSailUp set true hoists on morphUp from its first frame.

@@ -2,7 +2,9 @@
  * Drives a hoistable jib each frame. Start caches the parent and grandparent transforms, so it
  * must run before Update. Update reads the wind angle for the grandparent's heading and turns the
  * parent toward a target angle at a limited rate. It then eases upFactor (hoist) and positionRatio
- * (side) and feeds them to three morph paths through setMorph and setBlendWeight.
+ * (side) and feeds them to three morph paths through setMorph and setBlendWeight. The hoist and
+ * lower paths only meet at the ends of travel, so the path in use changes only when the sail is
+ * fully down or fully up; reversing bSailUp part way runs back along the current path.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public int[] morphUp;
     public int[] morphDown;
     public float upFactor;
+
+    // Which of morphUp (true) or morphDown (false) carries the hoist weight. Follows bSailUp,
+    // but only takes a new value while upFactor is at 0 or 1, where both paths give the same shape.
+    protected bool bHoistPath=true;
 
     protected float sailAngle;
     protected Transform baseTransformLink;
@@ -24,6 +30,7 @@
     void Start () {
         yachtRaceLink=transform.root.GetComponent<YachtRace>();
         baseJibTrans=transform.parent;
+        bHoistPath=bSailUp;
         try{
             baseTransformLink=transform.parent.parent;}
         catch(System.Exception) {Debug.Log("No parent.parent");};
@@ -59,6 +66,10 @@
     void Update () {
 
         morphRenderer.enabled=!Mathf.Approximately(upFactor,0);
+
+        // Read before upFactor moves this frame: a sail resting at an end picks the path for the
+        // new command, while a sail in mid-travel keeps its path so a reversal does not jump shape.
+        if(upFactor<=0 || upFactor>=1) bHoistPath=bSailUp;
 
         if(!manualOveride && yachtRaceLink!=null)
         {
@@ -98,11 +109,12 @@
         setBlendWeight(tempMorph,morphPathLR, sideFlatFactor);
 
         setMorph(upFactor,morphUp,tempMorph);
-        // Only one of the up and down paths carries weight at a time, chosen by bSailUp.
-        setBlendWeight(tempMorph,morphUp, downShutFactor*(bSailUp?1:0));
+        // Only one of the up and down paths carries weight at a time, chosen by bHoistPath, which
+        // follows bSailUp only at the ends of travel.
+        setBlendWeight(tempMorph,morphUp, downShutFactor*(bHoistPath?1:0));
 
         setMorph(1-upFactor,morphDown,tempMorph);
-        setBlendWeight(tempMorph,morphDown, downShutFactor*(bSailUp?0:1));
+        setBlendWeight(tempMorph,morphDown, downShutFactor*(bHoistPath?0:1));
 
     }
 
